The current value in the unit control block has only two colours: blue when it equals the maximum, orange for everything else. A sector with 1 of 10 left therefore looks exactly like one with 7 of 10, and the player gets no hint that it is almost exhausted. Please let designers give values that have run low their own colour. What counts as low should be adjustable separately for resources and for residents, and it should be possible to switch it off for either. Full and over-full values keep their colours, and blocks without a low colour assigned must look as they do today.

The colour of the current value is decided at the top of RefreshSliderAndText. If value is below or above maxVal, txtCurrentValue gets orangeGradient, otherwise blueGradient. That is purely a test for equality, so orange carries one message, "not exactly full", and nothing about how far from full the number is.

With a maximum of 10, a value of 7 is orange, a value of 1 is orange and so is 0. Only 10 is blue. For a block that sits next to a slider this is a thin signal: the digits and the slider have to be read to tell a healthy stock from one about to run out, though colour is what the eye catches first.

I want a third state between those two, supplied from the inspector like the existing gradients. A public lowGradient beside blueGradient and orangeGradient fits how this class is already configured. It starts as null, and null means the state does not exist, so blocks already set up in scenes or prefabs keep today's two colours until someone assigns it. Changing what orange means, or hard-coding a colour, would alter every existing block at once.

The threshold should be a share of the maximum, not an absolute count, because the maxima of different units probably vary a lot and "5 left" means little without them. The class already keeps separate heights for resources and residential buildings, and the same split makes sense here: a nearly empty sector is a warning, while a building with few residents may simply be new. So I add lowRatioForResource and lowRatioForResidential, both 0.25 by default and limited to the range 0 to 1 in the inspector. A ratio of 0 turns the low colour off for that kind. Without that rule, 0 would still match a value of 0, which is a surprising meaning for a switched-off setting.

The order of the tests matters. Equality comes first, so 10 of 10 stays blue, and so does 0 of 0, which would otherwise be orange, since 0 is not under a maximum of 0. Low is checked next and requires the value to be under the maximum, so 12 of 10 stays orange even if a designer sets the ratio to 1. Everything else falls through to orange. With lowGradient assigned and the default ratio, the limit for a maximum of 10 is 2.5: values 0, 1 and 2 take the low colour, 3 and 7 stay orange. The comparison is inclusive, so 2 of 8 is low as well.

I put the decision into a small method that returns the gradient, with the low test in its own method, instead of growing the if/else inside RefreshSliderAndText. The result still goes through SetGradientIfNotAlreadySet, so the preset is only assigned when it differs from the one already on the text. The kind of unit comes from _unit, using a type check against ResidentialController, so RefreshSliderAndText keeps its two int parameters and whoever calls it needs no change. The comment giving 7 of 10 as orange belongs with the decision, so it moves there and gains the low case, and the summary at the top of the class has to mention the extra colour too.

The player's unit control scene code fetches this block by its type and the name UITextWithSlider and uses it for population. Neither changes, and that lookup works as before. The slider maximum and the "/10" style text are not involved either.

A test should pin down four things. Without lowGradient, 1 of 10 is orange and 10 of 10 is blue. With it and a ratio of 0.25, 2 of 8 is low, 3 of 8 is orange and 0 of 0 is blue. With a ratio of 1, 12 of 10 is still orange. Finally, setting only the residential ratio to 0 leaves a residential unit at 1 of 10 orange while a resource unit at 1 of 10 gets the low colour.

@@ -3,7 +3,8 @@
  * SetUnit moves the residential population subscription to the new unit, sets the block's height
  * by unit kind, resets the slider maximum and refreshes. Update then refreshes every frame outside
  * loading and saving. RefreshSliderAndText caches the last value to skip redundant text writes and
- * colours the current value by comparing it with the maximum.
+ * colours the current value by comparing it with the maximum, with an optional separate colour for
+ * values that have run low.
  */
 using UnityEngine;
 using TMPro;
@@ -19,9 +20,19 @@
 
 	public TMP_ColorGradient blueGradient = null;
 	public TMP_ColorGradient orangeGradient = null;
+	/// <summary>
+	/// Optional. Without it, low values stay orange.
+	/// </summary>
+	public TMP_ColorGradient lowGradient = null;
 
 	public float heightForResource = 45;
 	public float heightForResidential = 59;
+
+	// Share of the maximum up to which a value counts as low. 0 turns the low colour off.
+	[Range(0f, 1f)]
+	public float lowRatioForResource = 0.25f;
+	[Range(0f, 1f)]
+	public float lowRatioForResidential = 0.25f;
 
 	private IUnit _unit;
 	/// <summary>
@@ -130,16 +141,7 @@
 
 	private void RefreshSliderAndText(int value, int maxVal)
 	{
-		// Orange whenever the value differs from the maximum and blue only when they are equal,
-		// e.g. 7 of 10 is orange and 10 of 10 is blue.
-		if (value < maxVal || value > maxVal)
-		{
-			SetGradientIfNotAlreadySet (txtCurrentValue, orangeGradient);
-		}
-		else
-		{
-			SetGradientIfNotAlreadySet (txtCurrentValue, blueGradient);
-		}
+		SetGradientIfNotAlreadySet (txtCurrentValue, GetValueGradient(value, maxVal));
 		
 
 		if (sliRatio.maxValue != maxVal)
@@ -158,6 +160,23 @@
 		}
 	}
 
+	private TMP_ColorGradient GetValueGradient(int value, int maxVal)
+	{
+		// Blue only when the value equals the maximum, which includes 0 of 0. Any other value is
+		// orange unless it is low, e.g. 7 of 10 is orange and 1 of 10 is low at a ratio of 0.25.
+		if (value == maxVal) return blueGradient;
+
+		return IsLow(value, maxVal) ? lowGradient : orangeGradient;
+	}
+
+	private bool IsLow(int value, int maxVal)
+	{
+		if (lowGradient == null) return false;
+
+		float lowRatio = ((object)_unit is ResidentialController) ? lowRatioForResidential : lowRatioForResource;
+		return lowRatio > 0 && value < maxVal && value <= maxVal * lowRatio;
+	}
+
 	private void SetGradientIfNotAlreadySet(TextMeshProUGUI txt, TMP_ColorGradient grad)
 	{
 		if (txt.colorGradientPreset != grad)
